CompoundTypeElement only avoids building a compound when t2 is already a t1. When t1 is already a t2, it still creates and registers a redundant "t1&t2" type. That type adds nothing to t1 and clutters the kinds list. In that case t1's own type should be returned.

CompoundTypeElement looks up t2 and returns it when it is already a t1. Otherwise it builds, or reuses, a type named "t1&t2" through NewType, with t1 as its kind and t2 added to its kinds. The shortcut only works one way. If t1 is the more specific type, for example a "watchman" whose kind chain already includes "role", asking for ("watchman", "role") builds "watchman&role". That type has exactly the kinds watchman already has. NewType also appends it to AllKinds, so Type and TypeOr can later find it beside watchman as a second candidate for the same thing. It also carries a set of "defining" details that point back at the two halves for no reason.

The fix is to mirror the existing check. After the t2 test, if t1 is registered and already is a t2, return t1's element. I guard the lookup with ContainsKey rather than indexing directly. Today a missing t1 only fails later inside NewType, and I don't want to add a new KeyNotFoundException on the path before the compound cache. I considered canonicalising the pair, for example also looking for "t2&t1", and decided against it. The compound's roletype is deliberately t1, so the two orders are really different types.

Order of the checks does not matter when t1 and t2 name the same type. The t2 test runs first and returns t2e as before, so nothing changes there. Any "t1&t2" entry cached from earlier calls where t1 was already a t2 will no longer be returned. That entry was equivalent to t1 in kinds, so callers that build roles from the result should see the same role type. They will not get the compound's "defining" details. The doc comment has to describe both shortcuts.

Take ("watchman", "role"), where watchman's kind is role. Today role.IsType("watchman") is false, so "watchman&role" is created with roletype "watchman" and added to AllKinds. With the change, watchman.IsType("role") is true and the watchman element itself comes back, and AllKinds is unchanged. ("role", "watchman") still returns watchman through the first check, as before. A test should pin both orders and check that the count of AllKinds stays the same.

@@ -78,8 +78,10 @@
         }
 
         /// <summary>
-        /// t2 must already be registered. If t2 already is a t1, it is returned as is. Otherwise
-        /// one type named "t1&amp;t2" is built and reused on later calls.
+        /// t2 must already be registered. If t2 already is a t1, it is returned as is; likewise,
+        /// if t1 is registered and already is a t2, t1 is returned as is, since a compound would
+        /// add nothing to it. Otherwise one type named "t1&amp;t2" is built and reused on later
+        /// calls.
         /// </summary>
         public static TypeElement CompoundTypeElement(string t1, string t2)
         {
@@ -87,6 +89,16 @@
 
             if (t2e.IsType(t1))
                 return t2e;
+
+            // The reverse case: a t1 that already is a t2 needs no compound either. Building
+            // "t1&t2" would only duplicate t1 and add a second candidate to AllKinds.
+            if (TypeElement.Types.ContainsKey(t1))
+            {
+                var t1e = TypeElement.Types[t1];
+
+                if (t1e.IsType(t2))
+                    return t1e;
+            }
 
             string comt = t1 + "&" + t2;
 
